Each error message getter in ErrorMessagesResouces tests its cached field for null twice, once to see whether the message is already known and again to see whether Proxy had an answer. In between, the shared static field can hold Proxy's null, so a half-finished result sits where other callers read. The repetition also hides the few places where the messages really differ. Simplify all seven getters so that each sets its field once, with the finished message. Proxy must still take priority, and texts, help fields and caching must stay as they are.

Each getter first checks whether its static field is null. If it is, the getter stores whatever Proxy.Instance.GetErrorInfo returns in that field, tests the same field again, and on null overwrites it with an ErrorInfo built from the strings resources. The field therefore does two jobs: it is the cache, and it is also the scratch variable for Proxy's answer. That double role is why every getter needs a nested null test that looks just like the outer one but asks a different question.

The decision itself is small: take Proxy's answer, or the resource text when there is none. The null-coalescing operator says exactly that in one expression, so I join the call and the fallback with ?? and assign the result once. The inner if, its braces and the second assignment go away in all seven getters, and the object initializers keep their contents. What remains different between getters is what matters: the return code, the resource names, the Replace call in the API-update text, and the missing help fields in the no-connection message.

A shared helper taking a return code and four strings looks tempting, but it fits badly. The no-connection fallback sets only Title and Text, and the API-update fallback rewrites its Text, so the helper would need optional arguments or a delegate. Passing plain strings would also read the resources even when Proxy has an answer, whereas today they are read only for the fallback. The right side of ?? is evaluated only when the left side is null, so that laziness is kept without any new member.

I also leave the outer null test alone. The ??= operator would fold it in too, but it needs C# 8, and whether this project compiles at that level still has to be checked. Lazy<ErrorInfo> would add a wrapper to every field and, depending on how it is built, could remember an exception from the first attempt. Today an exception from GetErrorInfo leaves the field null, so the next get tries again, and a single assignment after the whole expression keeps that.

Take NotRunning with Proxy returning null for ReturnCode.DesktopConnectorNotRunningError. Under the present lines the field is set to null, the second test succeeds, and the field is set again to an ErrorInfo with the four NOTRUNNING resources. Under the new lines the same ErrorInfo is built on the right of ?? and stored once. If Proxy instead returns an ErrorInfo whose Title is empty, both versions keep that object, because only null triggers the fallback and no field of the object is examined.

There is a modest gain when two threads make the first request together. At present one thread can finish and be about to return the field while the other, already past the outer test, stores Proxy's null in it, and the first then returns null. With a single assignment the field never receives that null. Two threads can still both ask Proxy and each build a message, with the last one staying in the cache; I am not adding a lock, since nothing here asks for one.

Callers notice nothing in ordinary use. SharedUI and DesktopConnectorException simply assign these properties to a local variable, and the property names and types do not move. The one assumption to check is that ErrorInfo does not define its own == operator, since ?? tests for a real null reference while == could be overloaded; for a plain holder of title, text and help fields that is probably so. The comments about Proxy's priority, the null trigger and the partial fallback are still true, so I keep their wording and only move the null-trigger one above the assignment it describes.

A test should pin down both branches for each message: with Proxy giving null, the fallback carries the expected resource values, and HelpText and HelpLink stay null for the no-connection message; with Proxy giving an object, that very object comes back. Reading a property twice should yield the same instance. Because the fields are static, such a test probably has to reset them between cases.

@@ -24,22 +24,19 @@
                 if (desktopConnectorApiRequiresUpdateMessage == null)
                 {
                     // Proxy's answer takes priority over the built-in resource text.
-                    desktopConnectorApiRequiresUpdateMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorApiRequiresUpdateError);
                     // A null from Proxy is the only trigger for the resource fallback; a non-null
                     // ErrorInfo with empty fields is kept as is.
-                    if (desktopConnectorApiRequiresUpdateMessage == null)
-                    {
+                    desktopConnectorApiRequiresUpdateMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorApiRequiresUpdateError)
                         // Only this fallback rewrites its Text with string.Replace to widen a
                         // product name; if the resource text lacks that exact substring, the text
                         // passes through unchanged.
-                        desktopConnectorApiRequiresUpdateMessage = new ErrorInfo()
+                        ?? new ErrorInfo()
                         {
                             Title = strings.DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_TITLE,
                             Text = strings.DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_TEXT.Replace("Civil 3D", "AutoCAD (or Civil 3D)"),
                             HelpText = strings.DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_FOOTTEXT,
                             HelpLink = strings.DESKTOPCONNECTOR_EXCEPTION_APIREQUIRESUPDATE_FOOTLINK
                         };
-                    }
                 }
                 // The cached instance is shared by all callers, and ErrorInfo has public setters,
                 // so changing a property on it changes what every later caller sees.
@@ -55,17 +52,14 @@
                 {
                     // This message is also returned for the forced-update code, because
                     // DesktopConnectorException maps both codes here.
-                    desktopConnectorRequireUpdateMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorRequiresUpdateError);
-                    if (desktopConnectorRequireUpdateMessage == null)
-                    {
-                        desktopConnectorRequireUpdateMessage = new ErrorInfo()
+                    desktopConnectorRequireUpdateMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorRequiresUpdateError)
+                        ?? new ErrorInfo()
                         {
                             Title = strings.DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_TITLE,
                             Text = strings.DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_TEXT,
                             HelpText = strings.DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTTEXT,
                             HelpLink = strings.DESKTOPCONNECTOR_EXCEPTION_REQUIRESUPDATE_FOOTLINK
                         };
-                    }
                 }
                 return desktopConnectorRequireUpdateMessage;
             }
@@ -78,17 +72,14 @@
                 if (desktopConnectorNotRunningMessage == null)
                 {
                     // Same resolve-then-fallback order as above, keyed on the not-running code.
-                    desktopConnectorNotRunningMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorNotRunningError);
-                    if (desktopConnectorNotRunningMessage == null)
-                    {
-                        desktopConnectorNotRunningMessage = new ErrorInfo()
+                    desktopConnectorNotRunningMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorNotRunningError)
+                        ?? new ErrorInfo()
                         {
                             Title = strings.DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TITLE,
                             Text = strings.DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_TEXT,
                             HelpText = strings.DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTTEXT,
                             HelpLink = strings.DESKTOPCONNECTOR_EXCEPTION_NOTRUNNING_FOOTLINK
                         };
-                    }
                 }
                 return desktopConnectorNotRunningMessage;
             }
@@ -102,17 +93,14 @@
                 if (desktopConnectorNotInstalledMessage == null)
                 {
                     // Same pattern for the not-installed code; the fallback fills all four fields.
-                    desktopConnectorNotInstalledMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorNotInstalledError);
-                    if (desktopConnectorNotInstalledMessage == null)
-                    {
-                        desktopConnectorNotInstalledMessage = new ErrorInfo()
+                    desktopConnectorNotInstalledMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorNotInstalledError)
+                        ?? new ErrorInfo()
                         {
                             Title = strings.DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_TITLE,
                             Text = strings.DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_TEXT,
                             HelpText = strings.DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTTEXT,
                             HelpLink = strings.DESKTOPCONNECTOR_EXCEPTION_NOTINSTALLED_FOOTLINK
                         };
-                    }
                 }
                 return desktopConnectorNotInstalledMessage;
             }
@@ -126,17 +114,14 @@
                 if (desktopConnectorApiErrorMessage == null)
                 {
                     // The generic API failure message, resolved the same way.
-                    desktopConnectorApiErrorMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorApiError);
-                    if (desktopConnectorApiErrorMessage == null)
-                    {
-                        desktopConnectorApiErrorMessage = new ErrorInfo()
+                    desktopConnectorApiErrorMessage = Proxy.Instance.GetErrorInfo(ReturnCode.DesktopConnectorApiError)
+                        ?? new ErrorInfo()
                         {
                             Title = strings.DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TITLE,
                             Text = strings.DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_TEXT,
                             HelpText = strings.DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTTEXT,
                             HelpLink = strings.DESKTOPCONNECTOR_EXCEPTION_APIEXCEPTION_FOOTLINK
                         };
-                    }
                 }
                 return desktopConnectorApiErrorMessage;
             }
@@ -149,18 +134,15 @@
             {
                 if (noInternetConnectionErrorMessage == null)
                 {
-                    noInternetConnectionErrorMessage = Proxy.Instance.GetErrorInfo(ReturnCode.NoInternetConnectionError);
-                    if (noInternetConnectionErrorMessage == null)
-                    {
+                    noInternetConnectionErrorMessage = Proxy.Instance.GetErrorInfo(ReturnCode.NoInternetConnectionError)
                         // Unlike the other fallbacks, this one sets only Title and Text and leaves
                         // HelpText and HelpLink null, so display code must handle missing help
                         // fields.
-                        noInternetConnectionErrorMessage = new ErrorInfo()
+                        ?? new ErrorInfo()
                         {
                             Title = strings.DESKTOPCONNECTOR_EXCEPTION_NOTCONNECTED_TITLE,
                             Text = strings.DESKTOPCONNECTOR_EXCEPTION_NOTCONNECTED_TEXT
                         };
-                    }
                 }
                 // Cached like the others, even though its fallback is partial.
                 return noInternetConnectionErrorMessage;
@@ -176,17 +158,14 @@
                 {
                     // Keyed on ReturnCode.UserNotEntitled, which lacks the Error suffix of the
                     // other codes; the caching is identical.
-                    userNotEntitledMessage = Proxy.Instance.GetErrorInfo(ReturnCode.UserNotEntitled);
-                    if (userNotEntitledMessage == null)
-                    {
-                        userNotEntitledMessage = new ErrorInfo()
+                    userNotEntitledMessage = Proxy.Instance.GetErrorInfo(ReturnCode.UserNotEntitled)
+                        ?? new ErrorInfo()
                         {
                             Title = strings.DESKTOPCONNECTOR_USER_NOT_ENTITLED_TITLE,
                             Text = strings.DESKTOPCONNECTOR_USER_NOT_ENTITLED_TEXT,
                             HelpText = strings.DESKTOPCONNECTOR_USER_NOT_ENTITLED_FOOTTEXT,
                             HelpLink = strings.DESKTOPCONNECTOR_USER_NOT_ENTITLED_FOOTLINK
                         };
-                    }
                 }
                 // After the first call this returns the cached object without asking Proxy again.
                 return userNotEntitledMessage;
